The chicken's attack box appears on the very frame the attack starts. A player standing in range has no chance to see the attack coming and step away. The attack rhythm is also fixed: the 2 second gap between attacks is hard-coded in the startup code, and the 0.5 second box lifetime is a literal in the attack branch. Designers should be able to set the gap, how long the box stays out, and an optional warning delay between the attack animation starting and the box appearing. With no changes to those settings, the chicken must behave exactly as it does today.

Today the attack cycle in Update works like this. While `eState` is Attacking, `timer` counts up. Below `attackInterval` the chicken shows its idle animation. Once the timer reaches the interval, one frame resets `timer`, sets the "Attack" bool, activates `enemyAttackBox` and sets `boxAppearingTimer` to 0.5f. After that branch, `boxAppearingTimer` counts down every frame and hides the box once it goes below zero. The box is also repositioned to whichever side `sr.flipX` says the sprite faces. Leaving Attacking refills `timer` and hides the box.

The missing piece is a telegraph. The attack animation and the hit box start together, so the animation gives no warning; by the time it plays, the box is already live. The numbers that shape the rhythm are also buried. `attackInterval` is a private field that Start overwrites with 2f, and 0.5f is a literal in Update. A designer tuning the chicken has to change code.

I want three inspector values. The first is `attackInterval` itself, made public with 2f as its field default. The second is `attackBoxDuration`, defaulting to 0.5f. The third is `attackWindUp`, defaulting to 0f. Start stops assigning 2f, so whatever the inspector or a prefab sets survives. Prefab setup elsewhere only assigns `maxHealth` and `enemyAttackBox`, so with the field defaults the chicken keeps the 2 s / 0.5 s rhythm. Start still sets `timer = attackInterval` after the inspector value is in place, so the first attack on entering Attacking still fires at once.

For the wind-up, the attack frame no longer activates the box directly. It sets an `attackPending` flag and loads `windUpTimer` with `attackWindUp`. A separate block runs while the flag is set. It counts the wind-up down and, when it reaches zero or below, clears the flag, activates the box and loads `boxAppearingTimer` with `attackBoxDuration`. The existing countdown that hides the box now runs only when nothing is pending. On the frame the box comes out, that countdown runs right after, so the first decrement happens in the same frame as before.

The zero-wind-up case has to match the present lines exactly. Take a frame with dt of 0.02 on the attack frame. Today the box turns on and `boxAppearingTimer` ends the frame at 0.5 − 0.02 = 0.48. In the new version, `windUpTimer` is 0 − 0.02 = −0.02, which is ≤ 0. The box turns on, `boxAppearingTimer` is 0.5, and since `attackPending` is now false the countdown brings it to 0.48. Same frame, same value. I use ≤ 0 rather than < 0 so a zero wind-up still fires when dt is 0 (time scale paused), just as today's code activates the box regardless of dt.

With a wind-up of 0.3 and the same 0.02 frames, the "Attack" bool is set on the attack frame and the box stays hidden. `windUpTimer` reaches zero about fifteen frames later, around 0.3 s in. The box then shows for 0.5 s and hides, and the next attack comes 2 s after the previous one started. The interval is still measured from the animation start, not from the box, so changing the wind-up does not change how often the chicken attacks.

Edge cases. Negative inspector values make no sense for a duration or a delay, so Start clamps `attackBoxDuration` and `attackWindUp` to at least zero with `Mathf.Max`. I do not clamp the wind-up against the interval. A wind-up close to or above `attackInterval` means the next attack frame reloads `windUpTimer` before it runs out, so the box can be cut off or never appear. I note that in a comment instead of inventing an arbitrary cap. Leaving the Attacking state must also cancel a wind-up that has not finished. The else branch therefore clears `attackPending` alongside hiding the box, so a chase or retreat never carries a half-finished attack into the next encounter.

One thing I leave alone: the idle branch still clears the animation bools on the frames after the attack frame. The "Attack" bool is therefore only true for one frame, exactly as now. The animator probably transitions on that frame and plays the clip through, which is what makes the wind-up visible. That is worth checking in the animator, but it is not something this file decides.

The positioning code after the box logic is untouched. It moves the box every Attacking frame whether or not it is active, so a box that appears late still appears on the side the sprite faces at that moment.

A test should pin down several things. With default values, the box is active for the same frames as before and attacks come every 2 s. With a positive wind-up, the box stays inactive for that long after the "Attack" bool is set, then stays active for `attackBoxDuration`. Leaving Attacking during a wind-up must never produce a box later. Negative inspector values must behave like zero. The header comment and the "2 s interval" comment in the attack branch are updated so they describe the configurable timing.

@@ -1,7 +1,8 @@
 /*
  * Chicken enemy that sets its stats on the shared enemy base and then runs the base state machine
  * each frame. While in the Attacking state it alternates idle waits with attacks. Each attack
- * shows an attack box briefly, placed on the side the sprite faces. It also keeps a health bar
+ * shows an attack box briefly, after an optional wind-up, placed on the side the sprite faces. The
+ * interval, wind-up and box duration are set in the inspector. It also keeps a health bar
  * filled in proportion to health.
  */
 using UnityEngine;
@@ -12,8 +13,15 @@
     public GameObject enemyAttackBox;
 
     // attack Interval
-    float attackInterval, timer;
+    public float attackInterval = 2f;
+    // how long the attack box stays out once it appears
+    public float attackBoxDuration = 0.5f;
+    // delay between the attack animation starting and the attack box appearing
+    public float attackWindUp = 0f;
+    float timer;
     float boxAppearingTimer;
+    float windUpTimer;
+    bool attackPending;
 
     public float maxHealth;
 
@@ -37,7 +45,10 @@
         attackRange = transform.localScale.x + player.transform.localScale.x;
         sightRange = 4;
 
-        attackInterval = 2f;
+        // Timing comes from the inspector; negative values make no sense, so treat them as zero.
+        // Keep the wind-up well below attackInterval, or the next attack can cut it off.
+        attackBoxDuration = Mathf.Max(0f, attackBoxDuration);
+        attackWindUp = Mathf.Max(0f, attackWindUp);
 
         // The timer starts full, so the first frame in Attacking attacks at once.
         timer = attackInterval;
@@ -69,17 +80,33 @@
                 SetAnimFalse();
                 timer = 0;
                 anim.SetBool("Attack", true);
-                enemyAttackBox.SetActive(true);
-                // With a 2 s interval, the box is shown for 0.5 s out of every 2 s.
-                boxAppearingTimer = 0.5f;
+                // The box comes out once the wind-up has run; with no wind-up that is this
+                // same frame.
+                attackPending = true;
+                windUpTimer = attackWindUp;
 
             }
 
-            boxAppearingTimer -= Time.deltaTime;
-            if (boxAppearingTimer < 0)
+            if (attackPending)
             {
+                windUpTimer -= Time.deltaTime;
+                if (windUpTimer <= 0)
+                {
+                    attackPending = false;
+                    enemyAttackBox.SetActive(true);
+                    // With the defaults, the box is shown for 0.5 s out of every 2 s.
+                    boxAppearingTimer = attackBoxDuration;
+                }
+            }
 
-                enemyAttackBox.SetActive(false);
+            if (!attackPending)
+            {
+                boxAppearingTimer -= Time.deltaTime;
+                if (boxAppearingTimer < 0)
+                {
+
+                    enemyAttackBox.SetActive(false);
+                }
             }
 
             Vector2 attackPosition = transform.position;
@@ -99,8 +126,10 @@
         }
         else
         {
-            // Leaving Attacking refills the timer, so the next attack starts at once.
+            // Leaving Attacking refills the timer, so the next attack starts at once,
+            // and drops a wind-up that had not finished yet.
             timer = attackInterval;
+            attackPending = false;
             enemyAttackBox.SetActive(false);
         }
     }
